A printed absorbance chart can hold several curves, told apart only by colour and line style, and nothing on the page says which is which. It should be possible to give a curve a caption that is printed between the title and the chart, so the printout explains itself. Captions stay optional: charts without them must print as they do today, and a small chart must not vanish to make room.

An AbsorbanceCurve today carries its points, a colour and a line style, and nothing that says what the curve is. DrawAbsorbanceChart gives the title a row of TitleHeight pixels and hands everything below it to the chart. The dual absorbance element puts a grey dotted curve beside a solid one in the ear colour, and its titles name only one pressure each, so a reader has to guess what the grey line stands for.

I let the curve carry the caption, because colour and points already live there and the two can then never drift apart. A separate list of captions passed to DrawAbsorbanceChart would have to be kept in step with the curves by hand. As an optional last constructor argument that defaults to null, it leaves every existing three-argument construction compiling, and a chart whose curves have no caption takes no extra row. The existing elements therefore print as before until they choose to pass one.

Each caption is written in its curve's own colour, in an equal share of the row's width. I considered drawing a short line sample as well, but that means translating LineStyle into a pen's dash style, and colour already separates the two curves in each dual chart. The limit is that two curves of the same colour would get captions that look alike. A long caption in a narrow share may also not fit, so callers should keep them short.

With bounds 200 x 150, the chart area today is 200 x 132, starting 18 pixels down. With two captioned curves that have points, each caption gets 100 x 18 under the title, and the chart area becomes 200 x 114, starting 36 pixels down. Height needs care, since the present check gives up on any chart area under 20 pixels high. At a height of 50 the area is 32, and a caption row would leave only 14. I leave the captions out there and keep the chart at 32, because the measurement matters more than its key. The smallest height that shows captions is 56, which leaves exactly 20.

A curve without points must not be captioned either, or the page would describe a line that is not on it. If only one of two captioned curves has points, its caption takes the full width. Picking out the captioned curves reads the sequence once more than before, which is harmless for the arrays the elements pass. The comment on TitleHeight says the chart gets all the remaining height, so it has to mention the second row. Tests should pin the unchanged 200 x 132 area without captions, the 200 x 114 area with them, the step between heights 55 and 56, and an empty captioned curve leaving no text and taking no row.

@@ -38,7 +38,8 @@
         private const string RotateText = "Rotate";
 
         /// <summary>
-        /// Pixels reserved above each chart for its title; the chart gets the remaining height.
+        /// Pixels reserved above each chart for its title, and again for the row of curve labels
+        /// where there is one; the chart gets the remaining height.
         /// </summary>
         private const int TitleHeight = 18;
 
@@ -162,6 +163,23 @@
             if (chartBounds.Width < 20 || chartBounds.Height < 20)
             {
                 return;
+            }
+
+            // Labels of the curves that are drawn go in a row under the title, each in its curve's
+            // colour; the row is left out where it would make the chart too small.
+            List<AbsorbanceCurve> labelled = new List<AbsorbanceCurve>(curves);
+            labelled.RemoveAll(data => data.Points.Count == 0 || string.IsNullOrEmpty(data.Label));
+            if (labelled.Count > 0 && chartBounds.Height - TitleHeight >= 20)
+            {
+                int labelWidth = chartBounds.Width / labelled.Count;
+                for (int i = 0; i < labelled.Count; i++)
+                {
+                    Shapes.DrawText(content, new Rectangle(chartBounds.X + i * labelWidth, chartBounds.Y, labelWidth, TitleHeight), labelled[i].Label, Fonts.Normal,
+                        ContentAlignment.MiddleCenter, labelled[i].Color, HotkeyPrefix.None, false);
+                }
+
+                chartBounds.Y += TitleHeight;
+                chartBounds.Height -= TitleHeight;
             }
 
             // A fresh chart is built for each call and disposed after rendering, so no curves
@@ -218,18 +236,19 @@
         }
 
         /// <summary>
-        /// One curve of an absorbance chart: its points (frequency in Hz, absorbance 0-1), colour
-        /// and line style.
+        /// One curve of an absorbance chart: its points (frequency in Hz, absorbance 0-1), colour,
+        /// line style and optional label.
         /// </summary>
         protected sealed class AbsorbanceCurve
         {
-            public AbsorbanceCurve(IList<XYPoint> points, Color color, LineStyle lineStyle)
+            public AbsorbanceCurve(IList<XYPoint> points, Color color, LineStyle lineStyle, string label = null)
             {
                 // Null points become an empty list, so the Count check in DrawAbsorbanceChart
                 // never meets null.
                 Points = points ?? new List<XYPoint>();
                 Color = color;
                 LineStyle = lineStyle;
+                Label = label;
             }
 
             public IList<XYPoint> Points { get; }
@@ -237,6 +256,9 @@
             public Color Color { get; }
 
             public LineStyle LineStyle { get; }
+
+            /// <summary>The text naming the curve above the chart; null or empty for none.</summary>
+            public string Label { get; }
         }
     }
 }
